The receivers service test stores a single receiver, so it passes even if the service ignores the requested code or the company's RUC when it looks the row up. The test should prove that the receiver answered is the one asked for, with other receivers stored that could be confused with it. Otherwise a broken lookup goes unnoticed. The present checks, including the 872 refusal, must stay.

The test seeds one user, one company with RUC 213260000018, and one TNUC018 row with code 7. It then sends CadRcpCodigo 7 and checks the name and email that come back. Its comment says the service answers the row under the company's RUC, but the seeded data never puts that to the test. In this test's own data nothing else can be returned, so a lookup that drops either half of its condition still gives the expected answer.

Take a lookup that filters by RUC but forgets the code. Today the request for 7 gets "Receptor S.A." and every assertion holds. With a second receiver of the same company, code 8 and "Otro receptor S.A.", and a request for each code, that lookup can't satisfy both: if it answers the same row twice, one of the two name checks fails. Now take a lookup that filters by code and forgets the RUC. Today it also gets "Receptor S.A.". If company 3262 with RUC 213260000010 also has a receiver 7, named "Receptor ajeno S.A.", there are two candidates for code 7 and the wrong one can surface.

That last case depends on which candidate the database hands over first, which a test can't fully dictate. I therefore insert the other company's row before the wanted one and give it a RUC that sorts lower, so both insertion order and key order favour the wrong row. The code case needs no such care, because asking for both 7 and 8 exposes a fixed answer whichever row it is. I considered only adding the extra rows and still asking for 7 alone, but 7 is the lower code of the two, so a lookup that takes the company's first row would probably still pass.

Asking twice means sending the request, checking that it is accepted, then decrypting and unzipping the data twice. I move those steps into one private method that takes the keys and the code, with the statements otherwise as they are, so a rejected reply still shows its text in the failure message. Turning the fact into a theory over the two codes is less attractive: the seeding sits in the test body, so it would run once per case and probably clash on the same keys.

All the receivers share the same email, so the name is what tells them apart; the email check stays on receiver 7 to show that the column is carried through. The request without a code still sends only the two keys and still expects Ok to be false with code 872. The extra rows make it slightly stronger, since there are now several receivers the service could wrongly pick. The test's comment has to mention the additional receivers. Company 3262 is a new number in the seeded data, and it still has to be checked that nothing else sharing the database uses it.

@@ -41,25 +41,38 @@
 		/// <summary>
 		/// The app reads one receiver of a company (GET) through the web procedure renbedor_detallesreceptorempresa: pnuc484
 		/// checks the keys and the user's access and answers the TNUC018 row under the company's RUC, zipped and encrypted
-		/// with the micro-services key; a request without the receiver's code is refused (872).
+		/// with the micro-services key, whatever other receivers the company has and whoever else uses the same receiver's
+		/// code; a request without the receiver's code is refused (872).
 		/// </summary>
 		[Fact]
 		public void TheReceiversServiceAnswersAReceiverOfTheCompany()
 		{
 			site.Db.Row("tnuc002", "usrcodigo,usremail,usrnome,usrativo,usrtipo", 3261, "web56_3261@example.com", "Web56", (short)1, "A");
 			site.Db.Row("tnuc007", "empcodigo,empruc", 3261, "213260000018");
-			site.Db.Row("tnuc018", "empruc,cadrcpcodigo,cadrcprazsocial,cadrcpemail", "213260000018", 7, "Receptor S.A.", "rcp@example.com");
+			site.Db.Row("tnuc007", "empcodigo,empruc", 3262, "213260000010");
+			const string columns = "empruc,cadrcpcodigo,cadrcprazsocial,cadrcpemail";
+			// The other company's receiver 7 comes first, by insertion and by RUC, so a lookup by code alone would meet it first.
+			site.Db.Row("tnuc018", columns, "213260000010", 7, "Receptor ajeno S.A.", "rcp@example.com");
+			site.Db.Row("tnuc018", columns, "213260000018", 7, "Receptor S.A.", "rcp@example.com");
+			site.Db.Row("tnuc018", columns, "213260000018", 8, "Otro receptor S.A.", "rcp@example.com");
 			string[] keys = { "EmpCodigo: 3261", "UsrCodigo: 3261" };
-			JObject reply = JObject.Parse(site.Send("GET", "renbedor_detallesreceptorempresa.aspx", null, keys[0], keys[1], "CadRcpCodigo: 7").Item2);
-			Assert.True((bool)reply["Request"]["Ok"], reply.ToString());
-			string key = System.Xml.Linq.XDocument.Load(site.Db.ConfigFile).Root.Element("appSettings").Elements().First(e => (string)e.Attribute("key") == "CriptoKeyMicroServicesGX").Attribute("value").Value;
-			JObject receiver = JObject.Parse(new SdtGxZipUnzip().descompactargzipdorravia(new SdtMigrateGxCrypt().gxdecryptbase64tostringcontent((string)reply["Data"]["Responsedata"], key)));
+			JObject receiver = ReadReceiver(keys, 7);
 			Assert.Equal("Receptor S.A.", (string)receiver["CadRcpRazSocial"]);
 			Assert.Equal("rcp@example.com", (string)receiver["CadRcpEmail"]);
+			Assert.Equal("Otro receptor S.A.", (string)ReadReceiver(keys, 8)["CadRcpRazSocial"]);
 
 			JObject refused = JObject.Parse(site.Send("GET", "renbedor_detallesreceptorempresa.aspx", null, keys).Item2);
 			Assert.False((bool)refused["Request"]["Ok"]);
 			Assert.Equal(872, (int)refused["Error"]["code"]);
 		}
+
+		/// <summary>Asks the service for one receiver with the given keys, checks that it accepts, and opens the data it answers.</summary>
+		JObject ReadReceiver(string[] keys, int code)
+		{
+			JObject reply = JObject.Parse(site.Send("GET", "renbedor_detallesreceptorempresa.aspx", null, keys[0], keys[1], "CadRcpCodigo: " + code).Item2);
+			Assert.True((bool)reply["Request"]["Ok"], reply.ToString());
+			string key = System.Xml.Linq.XDocument.Load(site.Db.ConfigFile).Root.Element("appSettings").Elements().First(e => (string)e.Attribute("key") == "CriptoKeyMicroServicesGX").Attribute("value").Value;
+			return JObject.Parse(new SdtGxZipUnzip().descompactargzipdorravia(new SdtMigrateGxCrypt().gxdecryptbase64tostringcontent((string)reply["Data"]["Responsedata"], key)));
+		}
 	}
 }
